When a symmetric binaural pair is processed jointly, the shared recommendation does not really rest on both ears. Whether an update is worthwhile is judged only against the requesting ear's current coupler difference, so a large deviation in the other ear is ignored. And when the two ears strongly favor different candidates, the combined probabilities can collapse to nothing usable.

The joint result should recommend an update when either ear deviates enough, fail if either ear's band counts do not match, and stay well defined for strongly disagreeing ears. Single-ear and separately processed results must stay as they are.

The joint binaural path promises one recommendation for two ears, and at the end it hands the same recommendation object to both sides. I want to know whether the evidence behind that object also comes from both ears. It does so only in part. Each side scores its own candidates into posteriors, the posteriors are multiplied and renormalized, and from there on everything runs on the requesting instance alone.

The first gap is the final decision. GetAcousticModelRecommendationPrivate fetches the modeled coupler difference through this instance's conversion service, and RecommendModelUpdateForCandidate compares it with the current RECD read through that same service. The other ear's current RECD never enters. ProcessSidesTogether probably checks only that the hardware and acoustic options match, and matching options do not force the two current RECD curves to be equal, for instance after one ear has been adjusted on its own.

Concrete numbers make this plain. Suppose the bands that deviate by more than 2.0 carry a total weight of 0.1 in the requesting ear and 0.35 in the other. The present code sees only 0.1, which is not above 0.2, and both ears are told that no update is needed. If the same request starts from the other ear and arrives at the same index, the share is 0.35 and both ears are told to update. The answer turns on which ear asked.

The second gap is numerical. ProcessAcousticFeedbackPath subtracts the largest log posterior and exponentiates, which keeps the best candidate at 1 within one ear. AveragePosteriorProbabilities then multiplies two such vectors element by element. That protection holds for one ear only: nothing guarantees that a candidate with a usable value on one side also has one on the other.

Take two candidates with log posteriors 0 and -800 in this ear and -790 and 0 in the other. A double cannot represent exp(-800) or exp(-790), so the posteriors become [1, 0] and [0, 1], and their product is [0, 0]. Renormalizing divides zero by zero and both entries turn into NaN. What the row search does with NaN still has to be checked, but it probably settles on some index without any complaint, which is worse than an error.

The cure for that is to stay in logs until both ears have been heard. Multiplying posteriors is the same as adding their logs, up to a constant that normalization removes anyway. In the example the sums are -790 and -800; after subtracting the larger one they are 0 and -10, which gives about 0.99995 and 0.00005. For ordinary inputs the outcome matches today's up to rounding: the [0.6, 0.4] and [0.5, 0.5] pair still combines to [0.6, 0.4].

I considered keeping the product and falling back to one ear, or to equal probabilities, when the sum is zero. That would hide the disagreement rather than weigh it, and it would leave partial underflow untouched, where some candidates are wiped out and others survive by accident of range. Adding logs needs no special case. A candidate whose prior is zero has a log of negative infinity on both sides, the sum is still negative infinity, and it ends at probability 0 as it should.

So I split the scoring in two. ComputeLogPosteriorProbabilities does everything the scoring method does today except the final exponentiation, and NormalizeLogProbabilities does the shift, the exponentiation and the normalization. ProcessAcousticFeedbackPath keeps its internal signature and simply chains them, so anything in the assembly that calls it receives the same probabilities. Finding the maximum once before the mapping, instead of inside the lambda for every element, comes naturally with the split and does not alter any value.

For the decision, I turn the present comparison into a share computed per side. GetDeviatingBandShare fetches the modeled curve and the current curve through its own instance and returns the weighted sum without judging it. RecommendModelUpdateForCandidate takes the chosen index and the sides concerned, and compares the largest share with the same strict 0.2 limit. The monaural path passes only itself, so its maximum is its own share and its decision is what it is now.

Taking the largest share rather than the average is a choice. With 0.1 and 0.35 an average of 0.225 would still trigger an update, but 0.05 and 0.3 would average 0.175 and hide an ear that on its own clears the limit. Since both ears get one recommendation, the ear that is badly off should be able to ask for it. The cost is that an ear already close to the candidate is told to update as well, but its curve then moves little, because it is close by definition.

I also prefer a maximum over stopping at the first side above the limit. The existing check throws InvalidOperationException when the current and candidate element counts differ, and with an early exit a mismatch in the second ear would surface or not depending on the first ear's share. The maximum visits every side, so the joint path now fails whenever either ear has mismatched counts. That is a new way for a joint request to throw, and the right one, because the recommendation would be applied to that ear too.

One thing stays with the requesting side: the averaging of candidate RECD rows and the choice of the nearest raw modeled row. For a pair that passed the symmetry check both sides probably have the same modeling data, and the index is already passed to both as one number today. The other ear resolves that index through its own conversion service, which is the curve it would really end up with.

The public surface does not move. The interface method still takes the other side's TalnomexBasedAcousticModelingService, the factory still builds the service from a logger alone, and no constructor or return type is touched. Private members of the other instance are reachable because it is the same class, so nothing has to be widened. The length check between the two sides' vectors keeps its exception and its message, and the comments that describe multiplied posteriors or a single-ear decision need to follow the new behavior.

Tests should pin the joint path from both directions: shares of 0.1 and 0.35 must recommend an update whichever side makes the request, and two shares at or below 0.2 must not. A pair with opposed logs like 0, -800 and -790, 0 should pick the index that belongs to the first candidate. A mismatched element count in the other ear alone should throw. Finally, a monaural case on either side of the limit should show that the decision for one ear has not shifted.

@@ -1,12 +1,13 @@
 /*
  * Recommends whether to replace real-ear modeling data, and with which candidate index. It scores
  * candidate feedback paths against the measured path and turns the scores into probabilities.
- * Normalized priors and per-candidate log-likelihoods combine into posteriors in
- * ProcessAcousticFeedbackPath. ComputeAcousticModelVariables averages the candidate RECD rows by
- * those posteriors and picks the closest raw modeled row. RecommendModelUpdateForCandidate then
- * weighs how far that row's coupler difference lies from the current one. Symmetric binaural pairs
- * share one prior, multiply their posteriors and receive the same recommendation; other pairs run
- * each side separately.
+ * Normalized priors and per-candidate log-likelihoods combine into log posteriors in
+ * ComputeLogPosteriorProbabilities, and NormalizeLogProbabilities turns those into probabilities.
+ * ComputeAcousticModelVariables averages the candidate RECD rows by those posteriors and picks the
+ * closest raw modeled row. RecommendModelUpdateForCandidate then weighs how far that row's coupler
+ * difference lies from the current one. Symmetric binaural pairs share one prior, add their log
+ * posteriors, compare the chosen row with the current coupler difference of both ears and receive
+ * the same recommendation; other pairs run each side separately.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
         private const double AbsoluteDeviationThreshold = 2.0d;
         /// <summary>
         /// This is the limit on the weighted share of deviating bands; an update is recommended
-        /// only when the share is strictly greater.
+        /// only when the share is strictly greater. In the joint binaural path it is enough that
+        /// one of the two ears exceeds the limit.
         /// </summary>
         private const double PercentAboveAbsoluteDeviationThreshold = 0.2d;
         /// <summary>
@@ -244,7 +246,7 @@
 
             // Section 3.1
             var amoRecommendation = GetAcousticModelRecommendationPrivate(
-                normalizedPosteriorProbabilities);
+                normalizedPosteriorProbabilities, new[] { this });
 
             var recommendationText =
                 amoRecommendation.ModelUpdateIsRecommended ? "recommending" : "not recommending";
@@ -256,7 +258,9 @@
 
         /// <summary>
         /// otherSideModelingService is the paired instance. In the joint path its own providers
-        /// supply its candidates and measured path, while this side's prior is reused for it.
+        /// supply its candidates and measured path, while this side's prior is reused for it. Its
+        /// current RECD is weighed next to this side's, so a large deviation in either ear leads
+        /// to an update for both.
         /// </summary>
         public BinauralAcousticModelingRecommendation GetBinauralAcousticModelRecommendation(
             TalnomexBasedAcousticModelingService otherSideModelingService)
@@ -276,18 +280,18 @@
 
                 // Right-hand side of Eq. 2 numerator
                 var normalizedPriorProbabilities = GetNormalizedPriorProbability();
-                // Eq. 2 this ear
-                var normalizedPosteriorProbabilities = ProcessAcousticFeedbackPath(normalizedPriorProbabilities);
-                // Eq. 2 other ear
-                var otherSideNormalizedPosteriorProbabilities = otherSideModelingService.ProcessAcousticFeedbackPath(
+                // Eq. 2 this ear, kept in log form
+                var logPosteriorProbabilities = ComputeLogPosteriorProbabilities(normalizedPriorProbabilities);
+                // Eq. 2 other ear, kept in log form
+                var otherSideLogPosteriorProbabilities = otherSideModelingService.ComputeLogPosteriorProbabilities(
                     normalizedPriorProbabilities);
                 // Eq. 15
-                var binauralAveragePosteriorProbabilities = AveragePosteriorProbabilities(
-                    normalizedPosteriorProbabilities, otherSideNormalizedPosteriorProbabilities);
-
-                // Section 3.1
+                var binauralPosteriorProbabilities = CombineLogPosteriorProbabilities(
+                    logPosteriorProbabilities, otherSideLogPosteriorProbabilities);
+
+                // Section 3.1, weighed against the current fitting of both ears
                 var amoRecommendation = GetAcousticModelRecommendationPrivate(
-                    binauralAveragePosteriorProbabilities);
+                    binauralPosteriorProbabilities, new[] { this, otherSideModelingService });
 
                 var recommendationText =
                     amoRecommendation.ModelUpdateIsRecommended ? "recommending" : "not recommending";
@@ -312,12 +316,24 @@
         #region Private Methods
 
         /// <summary>
-        /// This method is internal so that a paired instance can compute posteriors from this
-        /// side's prior. The candidate matrix the provider returns is changed in place by the
-        /// noise-floor step. Candidate rows, the measured path and the prior must all share one
-        /// length per row and one row per prior entry; otherwise the method throws.
+        /// Returns this side's posteriors as probabilities that sum to 1. The joint binaural path
+        /// does not come through here; it needs the log posteriors of both sides before anything
+        /// is exponentiated.
         /// </summary>
         internal Vector<double> ProcessAcousticFeedbackPath(Vector<double> normalizedPriorProbabilities)
+        {
+            return NormalizeLogProbabilities(
+                ComputeLogPosteriorProbabilities(normalizedPriorProbabilities));
+        }
+
+        /// <summary>
+        /// Scores this side's candidates and returns one unnormalized log posterior per candidate.
+        /// A paired instance calls it with its own prior in the joint path. The candidate matrix
+        /// the provider returns is changed in place by the noise-floor step. Candidate rows, the
+        /// measured path and the prior must all share one length per row and one row per prior
+        /// entry; otherwise the method throws.
+        /// </summary>
+        private Vector<double> ComputeLogPosteriorProbabilities(Vector<double> normalizedPriorProbabilities)
         {
             var candidatePaths = _talnomexBasedAcousticModelingDataProvider.GetFeedbackCandidateData();
             var measuredFeedbackPath = CreateVector.DenseOfEnumerable(_acousticFeedbackPathProvider.GetModeledFeedbackPath());
@@ -393,22 +409,21 @@
 
             var weightedLogPosteriorProbability = logLikelihoods + logLikelihoodProbabilities; 
 
-            // Subtracting the largest log posterior before exponentiating keeps the biggest term
-            // at exp(0) = 1, so the terms cannot all underflow; normalizing then turns them into
-            // probabilities. For example, log posteriors -100 and -102 become 1 and exp(-2) ≈
-            // 0.135, which normalize to about 0.881 and 0.119.
-            return NormalizeVectorData(weightedLogPosteriorProbability.Map<double>(p 
-                    => Math.Exp(p - weightedLogPosteriorProbability.Max()), 
-                Zeros.AllowSkip));
+            // The logs are returned as they are, so that the joint path can add the other side's
+            // logs before small values are rounded away by exponentiating.
+            return weightedLogPosteriorProbability;
         }
 
         /// <summary>
         /// Finds the raw modeled RECD row closest to the posterior average, then decides whether
-        /// switching to it is worthwhile. When it is not, the shared NoModelingRecommendation is
-        /// returned and the found index is dropped.
+        /// switching to it is worthwhile for any of the given sides. When it is not, the shared
+        /// NoModelingRecommendation is returned and the found index is dropped. The row is always
+        /// searched in this instance's modeling data; sides only lists the ears whose current
+        /// fitting is compared with it.
         /// </summary>
         private AcousticModelingRecommendation GetAcousticModelRecommendationPrivate(
-            Vector<double> normalizedPosteriorProbabilities)
+            Vector<double> normalizedPosteriorProbabilities,
+            IEnumerable<TalnomexBasedAcousticModelingService> sides)
         {
             var rawModeledRecdHAs = _talnomexBasedAcousticModelingDataProvider.GetRawModelingRecdHAData();
             var acousticModelingCorrectionIndex =
@@ -417,15 +432,9 @@
             _categorizedLogger.Debug(
                 $"AMO2 identified candidate correction index of {acousticModelingCorrectionIndex} for {_hearingAidConfiguration.Side} side.");
 
-            // The chosen index selects which modeled coupler difference is fetched for comparison
-            // with the current fitting's RECD.
-            var modeledCoupler = _acousticViewConversionService.GetTalnomexModeledRealEarCouplerDifferenceForHearingAid(
-                0,
-                acousticModelingCorrectionIndex);
-
-            // Section 3.1
+            // Section 3.1, each side compares the chosen index with its own current RECD.
             var modelUpdateIsRecommended =
-                RecommendModelUpdateForCandidate(modeledCoupler.ValuesList.AsList());
+                RecommendModelUpdateForCandidate(acousticModelingCorrectionIndex, sides);
 
             // Section 3.2 model version number.
             var modelVersionNumber = GetModelVersionNumber();
@@ -452,20 +461,41 @@
             return NormalizeVectorData(priorProbability);
         }
 
-        private static Vector<double> AveragePosteriorProbabilities(Vector<double> thisSidePosteriorProbability, 
-            Vector<double> otherSidePosteriorProbability)
-        {
-            if (thisSidePosteriorProbability.Count != otherSidePosteriorProbability.Count)
-            {
-                throw new InvalidOperationException($"Vector length mismatch between sides' posterior probabilities (this side length: {thisSidePosteriorProbability.Count}, other side length: {otherSidePosteriorProbability.Count}).");
-            }
-            // Multiplying the posteriors element-wise and renormalizing favors candidates that
-            // both sides find likely. For example, [0.6, 0.4] and [0.5, 0.5] give [0.3, 0.2],
-            // which normalizes to [0.6, 0.4].
-            var binauralPosteriorProbability = thisSidePosteriorProbability.PointwiseMultiply(
-                otherSidePosteriorProbability); // Eq. 15.
-
-            return NormalizeVectorData(binauralPosteriorProbability);
+        /// <summary>
+        /// Combines the log posteriors of both sides into one set of probabilities that sums to 1.
+        /// The inputs need not be normalized, because a constant offset on either side cancels out.
+        /// </summary>
+        private static Vector<double> CombineLogPosteriorProbabilities(Vector<double> thisSideLogPosterior,
+            Vector<double> otherSideLogPosterior)
+        {
+            if (thisSideLogPosterior.Count != otherSideLogPosterior.Count)
+            {
+                throw new InvalidOperationException($"Vector length mismatch between sides' posterior probabilities (this side length: {thisSideLogPosterior.Count}, other side length: {otherSideLogPosterior.Count}).");
+            }
+            // Adding the logs multiplies the posteriors, which favors candidates that both sides
+            // find likely. For example, posteriors [0.6, 0.4] and [0.5, 0.5] combine to
+            // [0.6, 0.4]. Unlike a product of probabilities, the sum also survives strong
+            // disagreement: logs [0, -800] and [-790, 0] add up to [-790, -800], where the
+            // multiplied probabilities would both be 0.
+            var binauralLogPosterior = thisSideLogPosterior + otherSideLogPosterior; // Eq. 15.
+
+            return NormalizeLogProbabilities(binauralLogPosterior);
+        }
+
+        /// <summary>
+        /// Turns unnormalized log probabilities into probabilities that sum to 1.
+        /// </summary>
+        private static Vector<double> NormalizeLogProbabilities(Vector<double> logProbabilities)
+        {
+            // Subtracting the largest log before exponentiating keeps the biggest term at
+            // exp(0) = 1, so the terms cannot all underflow; normalizing then turns them into
+            // probabilities. For example, logs -100 and -102 become 1 and exp(-2) ≈ 0.135, which
+            // normalize to about 0.881 and 0.119.
+            var largestLogProbability = logProbabilities.Max();
+
+            return NormalizeVectorData(logProbabilities.Map(p
+                    => Math.Exp(p - largestLogProbability),
+                Zeros.AllowSkip));
         }
 
         private static Vector<double> NormalizeVectorData(Vector<double> source)
@@ -529,12 +559,32 @@
         }
 
         /// <summary>
-        /// The argument holds the modeled coupler difference for the chosen index. It must have as
-        /// many values as the current RECD read at the fitting formula position, or this method
-        /// throws.
-        /// </summary>
-        private bool RecommendModelUpdateForCandidate(IList<double> candidateRealEarCouplerDifferenceHA)
-        {
+        /// Recommends the correction index when it lies far enough from the current fitting of at
+        /// least one of the given sides. A monaural run passes a single side, the joint binaural
+        /// path passes both.
+        /// </summary>
+        private static bool RecommendModelUpdateForCandidate(int correctionIndex,
+            IEnumerable<TalnomexBasedAcousticModelingService> sides)
+        {
+            // The maximum visits every side, so a mismatch in any ear is raised no matter how far
+            // the other ear deviates. For example, shares of 0.1 and 0.35 give 0.35, and an update
+            // is recommended because 0.35 exceeds 0.2.
+            var largestDeviatingShare = sides.Max(side => side.GetDeviatingBandShare(correctionIndex));
+
+            return largestDeviatingShare > PercentAboveAbsoluteDeviationThreshold;
+        }
+
+        /// <summary>
+        /// Returns the weighted share of bands in which the modeled coupler difference for the
+        /// given index deviates from this side's current RECD. Both curves come from this side's
+        /// own conversion service. They must have the same number of values, or this method throws.
+        /// </summary>
+        private double GetDeviatingBandShare(int correctionIndex)
+        {
+            IList<double> candidateRealEarCouplerDifferenceHA = _acousticViewConversionService
+                .GetTalnomexModeledRealEarCouplerDifferenceForHearingAid(0, correctionIndex)
+                .ValuesList.AsList();
+
             var currentRecdHa = _acousticViewConversionService.GetRealEarCouplerDifferenceForHearingAid(
                     SpectrumDefinition.Broadband100,
                     _fittingConfigurationFeature.FittingFormula.Position)
@@ -550,14 +600,11 @@
             // Each band whose absolute difference exceeds 2.0 counts 1, otherwise 0, and that
             // indicator is multiplied by the band's weight and summed. Zip stops at the shorter
             // sequence, so bands past the last weight add nothing. For example, if only bands
-            // whose weights total 0.25 deviate, the sum is 0.25, and an update is recommended
-            // because 0.25 exceeds 0.2.
-            var percentToolarge = currentRecdHa.Zip(candidateRealEarCouplerDifferenceHA, (x, y) => Math.Abs(x - y))
+            // whose weights total 0.25 deviate, the share is 0.25.
+            return currentRecdHa.Zip(candidateRealEarCouplerDifferenceHA, (x, y) => Math.Abs(x - y))
                 .Select(v => v > AbsoluteDeviationThreshold ? 1.0 : 0.0)
                 .Zip(_candidateRecdWeights, (x, y) => Math.Abs(x * y))
                 .Sum();
-
-            return percentToolarge > PercentAboveAbsoluteDeviationThreshold;
         }
 
         /// <summary>
